When secure bindings are preferred, GetFirstAccessibleBinding tries an unreachable secure binding twice in a row before moving on. The second attempt goes to the same host and port, so an unreachable site takes longer to check and its failure is logged twice. Each eligible binding should be tried once per search, with the same rules as today for which bindings are eligible.

For each binding, the search works out a host and then goes through three separate conditions, each with its own TryConnect call on the same host and binding.TCPPort. The conditions overlap. The first accepts a secure binding when preferSecure is set, the second accepts a secure binding when AccessSSLFlags is set, and the third accepts anything when AccessSSLFlags is not set. A binding that connects returns at once, so the overlap only shows on failure, which is also when an attempt is probably slowest, because an unanswered TCP connection tends to wait for a timeout.

Take a secure binding on port 443 that does not answer, with preferSecure true. If AccessSSLFlags is false, the first condition tries it and fails, the second does not apply, and the third tries it again. If AccessSSLFlags is true, the first and second conditions both try it. Either way there are two identical attempts. With preferSecure false the first condition never holds, and exactly one of the other two can match, so that path is already right. After the change, all of these cases make one attempt on port 443 and then go on to the next binding.

Taken together, the three conditions only decide one thing: a binding is ineligible when SSL is required and the binding is not secure. Everything else is tried. So I state that rule once, skip such bindings with continue, and make a single TryConnect call for the rest. I considered adding a !preferSecure test to the later conditions, but that keeps three copies of the same call and leaves the eligibility rule spread across them. preferSecure has no say in whether a binding may be tried, so it does not belong in this check at all; preference is a matter of order, and I leave ordering alone.

The hasSecureBinding test in the first condition adds nothing, since a secure binding taken from the list already implies there is one. Once that condition goes, the local variable has a single reader left, the guard that logs a missing SSL binding. I read the HasSecureBinding property directly there, and the comment about reading it once goes too, as it no longer has a reason. The guard gives the same answer, and the list is now scanned only when SSL is required. I keep the skip after the host is worked out, so nothing before it changes.

One difference can be noticed: a secure binding that fails and would have connected on an immediate second attempt is now passed over. That retry was an accident of overlapping conditions, and it never applied to non-secure bindings, so I do not preserve it. A test should count attempts against an unreachable secure binding with preferSecure true, for both values of AccessSSLFlags, and expect one each time. It should also pin that a plain port 80 binding is never tried when AccessSSLFlags is true, and is still tried when it is false.

@@ -96,10 +96,7 @@
             Log.WriteLine(LogLevel.FULL, WebUtils.MANAGERLOG, "Searching for an accessible binding IIS WebServer '{0}'", ServerComment);
 
 
-            // Read once here because HasSecureBinding scans the whole list on each access.
-            bool hasSecureBinding = HasSecureBinding;
-
-            if (AccessSSLFlags && !hasSecureBinding)
+            if (AccessSSLFlags && !HasSecureBinding)
             {
                 Log.WriteLine(WebUtils.MANAGERLOG, "WebServer '{0}' require SSL connection but there is no SSL binding(s)", Location);
 
@@ -122,28 +119,13 @@
                     host = binding.HostHeaderName;
 
 
-                // With no SSL requirement, a secure binding that fails here still reaches the
-                // third check and is tried again.
-                if (hasSecureBinding && preferSecure && binding.Secure)
-                {
-                    if (TryConnect(host, binding.TCPPort))
-                        return binding;
-                }
-
-
-
-                // With SSL required, non-secure bindings match none of the checks and are skipped.
-                if (AccessSSLFlags && binding.Secure)
-                {
-                    if (TryConnect(host, binding.TCPPort))
-                        return binding;
-                }
-
-                if (!AccessSSLFlags)
-                {
-                    if (TryConnect(host, binding.TCPPort))
-                        return binding;
-                }
+                // With SSL required, non-secure bindings are not eligible and are skipped.
+                if (AccessSSLFlags && !binding.Secure)
+                    continue;
+
+                // Single attempt per binding: an unreachable one may take a while to fail.
+                if (TryConnect(host, binding.TCPPort))
+                    return binding;
 
             }
 
